Blueprint slots assume a fully filled-in style library. Giving a slot a library that holds no styles, or no library at all, throws during setup, and the slot can still be clicked afterwards. If only the first style lacks an icon, the slot shows a blank square although later styles have icons.

A slot with nothing to offer should be empty: no icon, no highlight, no reaction to a press, and usable again once it gets a proper library. Otherwise it should show the first icon available. Fully filled-in libraries must behave as today.

SetupSlot stores the library in item and then reads styles[0].icon with nothing in front of it. The comment there admits the assumption: the library must hold at least one style. A library is data that somebody fills in by hand, so one that has been created but not yet populated is an ordinary state during content work, and this slot answers it with an exception.

The order of the two statements makes it worse. item is assigned before the index is read, so when the read fails the slot is left half set up. It holds the empty library, keeps whatever sprite was there before, and never reaches the UpdateCraftingCost call that follows. WorkbenchController keeps a UI_BlueprintSlot prefab and probably sets up its slots in a loop, so one unfinished library would likely cut short the rest of the page too.

The half set up slot also still reacts. ClickSlot plays its sound, writes item into ItemPopupMenu.selectedStyle and hands it to SetupBuildUI without asking whether there is anything in it. I have not checked how the popup copes with a library that has no styles, but opening a build menu with nothing to build is no use to the player either way. The same holds for a slot that never received a library, where the selection would become null.

There is a quieter relative of this problem. If the first style exists but its icon was never assigned, setup succeeds and mainImage gets a null sprite. Unity draws an Image without a sprite as a plain coloured rectangle, so the player sees a tinted square even when the second or third style in the same library has a perfectly good icon.

I want one definition of "has something to offer" and every handler to use it. A small HasStyle method answers whether item is set, its styles collection exists and it holds at least one element. I ask the question each time instead of remembering the answer in a flag from SetupSlot, because item is a public field: it can be assigned in the inspector or by other code without SetupSlot running, and a remembered answer would then be wrong. The check looks at one element at most, so repeating it on a press or hover costs nothing worth saving.

For the emptiness test I use Any from System.Linq, which needs one import. From the indexing alone I can tell that styles supports an integer index, but not whether it is an array or a list, and Any reads the same for both. The icon search is a plain foreach for the same reason. It returns the first icon that is set and null if there is none.

The alternative is to throw a clearer exception, or to deactivate the whole slot object. A clearer exception still breaks the page for a content gap. Deactivating the object makes the slot vanish from its page, and its layout group would probably close the gap and shift the other slots. Disabling only the mainImage component keeps the object active, in its place among its siblings, and simply draws no icon. Leaving the Image on with a null sprite is no option, since that is exactly the blank square I want to avoid.

The visibility switch belongs in UpdateCraftingCost, not only in SetupSlot. That method already runs after setup and, as its comment says, on OnEnable, so a slot that comes up without a library is hidden from the start, and one that is later given a proper library is shown again by the same line. It also means the image is explicitly enabled whenever there is a style, so going from empty to full needs no separate path. The condition for the cost comparison becomes hasStyle together with mainImage, so an empty slot never reaches the cost at all.

Hovering needs two small adjustments. OnPointerEnter sets the highlight from HasStyle instead of always switching it on. SetupSlot also turns the highlight off in the empty case, because the pointer may already be resting on the slot when its library is swapped, and then no new enter event would correct it. In ClickSlot the check comes before the sound, since a click noise followed by nothing would suggest that the press did something. selectedStyle also keeps its previous value in that case.

Take a library with zero styles. Today SetupSlot sets item, throws on index 0, and a later press still passes that library to SetupBuildUI. With the check, setup returns normally with a null sprite, mainImage.enabled is false, and the press returns before the sound. Now take a library of two styles where the first has no icon and the second has a door sprite. Today the sprite is null and the square is blank; afterwards it is the door sprite. If neither style has an icon, the sprite is null as before and the slot stays visible and clickable, because there is still something to open.

For a library whose first style has an icon, nothing should differ: the loop returns that first icon, the image is enabled, the highlight follows the pointer and a press goes through to the popup. The existing workbench test calls OnPointerDown directly on the first slot of a page, which relies on that path and should keep passing. One behaviour a caller could notice is that SetupSlot with null now yields an empty slot instead of throwing. I think that is right, as it gives a natural way to clear a slot. A null element inside the styles collection is a different fault, which I leave alone.

Tests should pin the empty library first: setup does not throw, mainImage is disabled, hovering leaves the highlight off, and a press leaves ItemPopupMenu.selectedStyle as it was. The same slot should then be given a filled library and be visible and clickable again. A third case covers the missing first icon, checking that the second style's sprite is used. A last one passes null to SetupSlot and expects the same result as the empty library.

@@ -4,7 +4,12 @@
  * and the UpdateUI event refresh the tint. A pointer press stores the style in ItemPopupMenu's
  * static selection, then sets up and opens the popup menu with it. Hovering only toggles a
  * highlight image.
+ *
+ * A slot with no library, or with a library that holds no styles, counts as empty: its icon is
+ * hidden, it shows no highlight and it ignores presses until SetupSlot supplies a library that
+ * has something to offer.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -52,15 +57,33 @@
 
     public void SetupSlot(StyleLibrary style)
     {
-        // Takes the icon of the first style, so the library must hold at least one style.
+        // Takes the first icon the library has. A missing library or one without styles leaves the
+        // slot empty: the old icon is dropped, and so is a highlight that is still showing because
+        // the pointer already rests on the slot.
         item = style;
-        mainImage.sprite = style.styles[0].icon;
+
+        if (HasStyle())
+        {
+            mainImage.sprite = FirstIcon();
+        }
+        else
+        {
+            mainImage.sprite = null;
+            hoverImage.gameObject.SetActive(false);
+        }
 
         UpdateCraftingCost();
     }
 
     public void ClickSlot()
     {
+        // An empty slot has nothing to build, so the press makes no sound and leaves the current
+        // selection and the popup menu alone.
+        if (!HasStyle())
+        {
+            return;
+        }
+
         SoundManager.Play(clickSound);
         // The static selection is set before SetupBuildUI runs and before the menu is activated.
         ItemPopupMenu.selectedStyle = item;
@@ -71,9 +94,16 @@
 
     public void UpdateCraftingCost()
     {
-        // Does nothing until SetupSlot has supplied a style, which covers the call from OnEnable
-        // before setup.
-        if (item && mainImage)
+        // An empty slot only hides its icon and never gets to the cost, which covers the call from
+        // OnEnable before setup. The icon comes back as soon as there is a style to show.
+        bool hasStyle = HasStyle();
+
+        if (mainImage)
+        {
+            mainImage.enabled = hasStyle;
+        }
+
+        if (hasStyle && mainImage)
         {
             // Starts from regularColor and turns locked if any cost line exceeds the matching held
             // amount; a cost resource with no entry in the resources array does not lock the slot.
@@ -103,6 +133,27 @@
     }
 
 
+    // True when there is a library and it holds at least one style. Asked afresh every time,
+    // because item is public and can change without SetupSlot.
+    bool HasStyle()
+    {
+        return item && item.styles != null && item.styles.Any();
+    }
+
+    // Icon of the first style that has one, or null when none of them does.
+    Sprite FirstIcon()
+    {
+        foreach (var style in item.styles)
+        {
+            if (style.icon)
+            {
+                return style.icon;
+            }
+        }
+
+        return null;
+    }
+
     #region Event Interface
     public void OnPointerDown(PointerEventData eventData)
     {
@@ -111,7 +162,8 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        hoverImage.gameObject.SetActive(true);
+        // No highlight on an empty slot, as pressing it does nothing.
+        hoverImage.gameObject.SetActive(HasStyle());
     }
 
     public void OnPointerExit(PointerEventData eventData)
